Refreshing the lock list and deleting chosen locks both cost more than they should once many locks are held. While the binding table is refilled, every cell is addressed by a text column name and anything bound to the table can be notified for every single row. Deleting compares each cached lock against the whole list of chosen IDs. Make both scale with the number of locks. The table must keep the same rows, order and values, and the same locks must be deleted. A bound view should get one refresh per refill instead of one per row.

GetLockEntry keeps one DataTable, clears it, fetches the locks and then adds a row per lock. The table is reused between calls, so by the second refresh something may well be bound to it. The presenter takes the returned DataTable from GetLockEntry and passes a list of IDs to DeleteLockEntry, so these two methods are what a user waits for when working with the list.

The first cost is notification. Each dt.Rows.Add on a live table updates whatever indexes exist and raises a list change to any bound view. A grid that is still attached from the previous refresh then reacts to every row, and that work probably outweighs filling the row itself. With 500 locks, the present loop can raise 500 separate additions, although nobody needs to see the intermediate states.

The second cost is smaller but just as regular. Each row sets eight cells, and each assignment goes through the string indexer of DataRow, which has to find the column by name first. For the same 500 locks that is 4000 name lookups for eight columns that never change during the loop.

The framework already has a tool for the first problem: BeginLoadData and EndLoadData suspend index maintenance, list notifications and constraint checks while a table is filled, and bound views get a reset at the end. I call BeginLoadData after dt.Clear and after the fetch, so the table is empty when loading starts and a failing fetch never leaves it in loading mode. I considered building a fresh DataTable on every call, which would also avoid the notifications, but then anything still holding the old instance would stop following refreshes.

The loop can throw. The comment on SessionID says so: int.Parse fails on non-numeric text and the fill stops partway. If that happened between the two calls, the reused table would stay in loading mode and the next BeginLoadData would do nothing. So EndLoadData goes into a finally block. A session ID of "abc" on the third lock still lets the FormatException out and still leaves the two earlier rows in the table, but the table is back to normal and a bound view is told about those two rows.

For the cells, I look up the eight DataColumn objects once, before the loop, and index the row with them. The values assigned are exactly the present expressions, including the casts, the DBNull test on Hostname and the negated IsNull for the batch flag. I keep dt.Rows.Add rather than switching to LoadDataRow, because Add leaves new rows in the Added state as today, and I see no reason to alter that for anyone who inspects it. Keeping the columns as locals instead of fields means there is nothing to hold in step with the table.

DeleteLockEntry has a different problem. For every cached lock it calls lockEntryIDs.Contains(l.LockID), and ArrayList.Contains is a linear scan that also has to go through boxed values. With 1000 cached locks and 200 chosen IDs, the 800 locks that are not chosen alone cost 160000 comparisons. Putting the chosen IDs into a Hashtable first takes 200 insertions and then one hashed lookup per cached lock.

I keep the outer loop over locks rather than looking up each chosen ID directly. That preserves the order in which matches enter the list, and a repeated ID still selects its lock only once. Take cached locks 5, 7 and 9 with chosen IDs 9, 7, 9 and 42. At present the list becomes 7, 9, and 42 is ignored. With the hashed set the keys are 9, 7 and 42, the walk over the cache again yields 7, 9, and 42 again matches nothing. Integer keys hash and compare by value even when boxed, so membership does not change.

One detail needs care: a Hashtable rejects a null key, whereas ArrayList.Contains simply passes over a null entry. I skip null entries while filling the set so that a stray one stays harmless. I use Hashtable rather than a generic set because the code around it is built on ArrayList, and the non-generic type needs no newer framework library.

A test should attach a DataView to the returned table, call GetLockEntry again, and check that additions are no longer reported per row while the contents match the locks in order. A second one should force a parse failure, then refresh successfully and confirm the view still follows the table. For deletion, the 5, 7, 9 example with a duplicate, an unknown ID and a null entry covers the selection. What still has to be checked is whether the grid keeps things like its selected row differently under a reset than under single additions; dt.Clear already triggers a reset, so I expect no visible difference.

@@ -56,27 +56,47 @@
             }
             dt.Clear();
 
+            // Resolved once here so the fill does not look up every cell's column by name.
+            DataColumn resourceNameColumn = dt.Columns[ResourceName];
+            DataColumn lockItemIDColumn = dt.Columns[LockItemID];
+            DataColumn userNameColumn = dt.Columns[UserName];
+            DataColumn lockAcquiredTimeColumn = dt.Columns[LockAcquiredTime];
+            DataColumn computerNameColumn = dt.Columns[ComputerName];
+            DataColumn sessionIDColumn = dt.Columns[SessionID];
+            DataColumn lockIDColumn = dt.Columns[LockID];
+            DataColumn isInBatchColumn = dt.Columns[IsInBatch];
+
             // Drops filters left on the shared DataManager so they do not narrow this fetch.
             dm.QueryCriteria.Clear();
 
             // The fetch path names the User relation, which the loop reads through l.User.
             locks = dm.GetLockCollection(FetchPath.Lock.User);
 
-            foreach (Lock l in locks)
-            {
-                DataRow nr = dt.NewRow();
-                nr[ResourceName] = l.ResourceName;
-                nr[LockItemID] = (int)l.LockItemID;
-                nr[UserName] = l.User.UserName;
-                nr[LockAcquiredTime] = (DateTime)l.LockAcquiredTime;
-                nr[ComputerName] = Convert.IsDBNull (l.Hostname) ? string.Empty : l.Hostname;
-                // SessionID is text here; a non-numeric value makes int.Parse throw and the fill
-                // stops partway.
-                nr[SessionID] = int.Parse (l.SessionID);
-                nr[LockID] = l.LockID;
-                nr[IsInBatch] = !l.ProductionRunID.IsNull;
-
-                dt.Rows.Add(nr);
+            // Bound views get one reset at EndLoadData instead of a notification per row.
+            dt.BeginLoadData();
+            try
+            {
+                foreach (Lock l in locks)
+                {
+                    DataRow nr = dt.NewRow();
+                    nr[resourceNameColumn] = l.ResourceName;
+                    nr[lockItemIDColumn] = (int)l.LockItemID;
+                    nr[userNameColumn] = l.User.UserName;
+                    nr[lockAcquiredTimeColumn] = (DateTime)l.LockAcquiredTime;
+                    nr[computerNameColumn] = Convert.IsDBNull (l.Hostname) ? string.Empty : l.Hostname;
+                    // SessionID is text here; a non-numeric value makes int.Parse throw and the
+                    // fill stops partway.
+                    nr[sessionIDColumn] = int.Parse (l.SessionID);
+                    nr[lockIDColumn] = l.LockID;
+                    nr[isInBatchColumn] = !l.ProductionRunID.IsNull;
+
+                    dt.Rows.Add(nr);
+                }
+            }
+            finally
+            {
+                // The table is reused, so it must leave loading mode even after a failed fill.
+                dt.EndLoadData();
             }
 
             return dt;
@@ -90,10 +110,20 @@
 
             // IDs are matched only against locks from the last GetLockEntry call, and IDs not
             // found there are ignored.
+            // The IDs are hashed first so each lock costs one lookup, not a scan of the ID list.
+            Hashtable chosenIDs = new Hashtable(lockEntryIDs.Count);
+            foreach (object lockEntryID in lockEntryIDs)
+            {
+                if (lockEntryID != null)
+                {
+                    chosenIDs[lockEntryID] = true;
+                }
+            }
+
             ArrayList list = new ArrayList();
             foreach (Lock l in locks)
             {
-                if (lockEntryIDs.Contains(l.LockID))
+                if (chosenIDs.ContainsKey(l.LockID))
                 {
                     list.Add(l);
                 }
